The tab page editor has no plain way to back out. Its only buttons are save and delete, so a user who has changed some fields and wants to drop those changes must find the title-bar close box. The keyboard does nothing either: Esc does not dismiss the window and Enter does not save. Add a cancel button beside save and delete that hides the window without touching the page or telling the host anything. Esc should act as cancel and Enter as save, so a tab page can be edited entirely from the keyboard.

Today the form offers two exits through its buttons. 保存按钮_Click checks the font size and id, writes the boxes into the page, lists it in the inspector, reports it to the host, and hides. 删除按钮_Click removes a listed page, reports the inspector's whole list to the host, and hides. The only way to leave without doing either is the title-bar close box, which 标签属性设置_FormClosing turns into a hide when CloseReason is UserClosing. Neither AcceptButton nor CancelButton is set on the form, so Enter in a text box and Esc anywhere do nothing.

Dropping edits is already safe in the data sense. Save writes into the page only after validation passes, and RefreshPageData reloads every box from the page and clears 提示 on each showing. So cancelling only needs to hide the window. It must not call Refresh_Table_已有标签页 or either host callback, and it must not write a single field.

I give the form a third button, 取消按钮, styled and sized exactly like the other two. Save sits at x 136 and delete at x 221, both 75 wide, so the gap is 10 pixels. The new button goes at x 306 in the same row at y 344 and ends at 381, inside the client width of 390. Its TabIndex is 19, after delete's 18, so tabbing reaches it last. Its click handler only calls Hide, the same way the other handlers end.

For the keyboard I set the form's CancelButton to the new button and its AcceptButton to 保存按钮. That is the standard WinForms way to map Esc and Enter, and it reuses the existing handlers instead of adding key-preview code. An alternative would be to handle Esc in the FormClosing path or to set KeyPreview and watch KeyDown. That would copy what the button properties already give and would leave the mouse user without a visible cancel. Pointing AcceptButton at save also means a refused save behaves the same from the keyboard: the message appears in 提示 and the window stays open.

One subtlety: assigning a button to Form.CancelButton probably gives that button a DialogResult of Cancel, so clicking it sets the form's DialogResult. RefreshPageData opens the window with Show, not ShowDialog, and a modeless form is not closed by its DialogResult, so the only effect is the Hide in the handler. The window is still reused, and FormClosing is not involved on this path.

Some cases to consider. Cancel on a new page hides the window; this.page is null and nothing is created or listed, matching what delete already does for a new page. Cancel after a refused save leaves the old values on the listed page, because the refusal wrote nothing, and the red message is cleared by the next RefreshPageData. Enter while the 文字方向 combo has focus also triggers save, and that is fine, since the combo's value is read from SelectedIndex. Nothing that callers use changes: the existing public fields, RefreshPageData and the two callbacks keep their behaviour. The new field is public only to match how the other buttons are declared.

Two examples. Suppose a listed page has 字号 "12", the user types "40" into the box, and then wants to back out. Today they press Esc and nothing happens, and their only choices are save (which writes "40" and reports it) or the close box. With the change, Esc or the cancel button hides the window. The page object still holds "12", no callback runs, and reopening shows "12". Second example: in 功能Id the user types "7" and presses Enter. Today the single-line text box ignores the key. With the change the save click runs, the id parses to 7, and the page is written, listed and reported as if save had been clicked.

A test should open a listed page, change a box, click cancel, and then assert three things. The page's fields are unchanged. tabOnePage_TabChanged and tabAllPage_TabChanged are not raised. The form is hidden but not disposed. The test should also check that the form's CancelButton is the new button and its AcceptButton is 保存按钮.

@@ -112,6 +112,13 @@
             this.Hide();
         }
 
+        private void 取消按钮_Click(object sender, EventArgs e)
+        {
+            // Nothing is written and neither host callback runs, so a listed page keeps its
+            // values; RefreshPageData reloads the boxes and clears the message on the next showing.
+            this.Hide();
+        }
+
         private void 标签属性设置_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a close asked for by the user becomes a hide; application exit or Windows
@@ -142,6 +149,7 @@
         private System.Windows.Forms.Label 提示;
         public System.Windows.Forms.Button 保存按钮;
         public System.Windows.Forms.Button 删除按钮;
+        public System.Windows.Forms.Button 取消按钮;
 
         #region Windows Form Designer generated code
 
@@ -170,6 +178,7 @@
             this.提示 = new System.Windows.Forms.Label();
             this.保存按钮 = new System.Windows.Forms.Button();
             this.删除按钮 = new System.Windows.Forms.Button();
+            this.取消按钮 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -369,6 +378,19 @@
             this.删除按钮.Text = "删除";
             this.删除按钮.UseVisualStyleBackColor = false;
             this.删除按钮.Click += new System.EventHandler(this.删除按钮_Click);
+            // 
+            // 取消按钮
+            // 
+            this.取消按钮.BackColor = System.Drawing.SystemColors.WindowFrame;
+            this.取消按钮.ForeColor = System.Drawing.SystemColors.Window;
+            this.取消按钮.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.取消按钮.Location = new System.Drawing.Point(306, 344);
+            this.取消按钮.Name = "取消按钮";
+            this.取消按钮.Size = new System.Drawing.Size(75, 28);
+            this.取消按钮.TabIndex = 19;
+            this.取消按钮.Text = "取消";
+            this.取消按钮.UseVisualStyleBackColor = false;
+            this.取消按钮.Click += new System.EventHandler(this.取消按钮_Click);
             // 
             // 标签属性设置
             // 
@@ -395,6 +417,9 @@
             this.Controls.Add(this.提示);
             this.Controls.Add(this.保存按钮);
             this.Controls.Add(this.删除按钮);
+            this.Controls.Add(this.取消按钮);
+            this.AcceptButton = this.保存按钮;
+            this.CancelButton = this.取消按钮;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
